Creating the folder that a path needs is written three times: once in each subclass and once more in `Ordner.Create`. The only real difference is which directory is created: a folder creates itself, and a file creates its containing folder. That difference should be the only thing a subclass states. The creation itself should live in one place, and the behaviour of every existing path must stay exactly the same.

Today `AbsoluterPfad` calls the abstract `Erstellen(pfad)` whenever `_erstellen` is set. `Ordner` implements it as `Directory.CreateDirectory(pfad)`. `Datei` implements it as `Directory.CreateDirectory(Path.GetDirectoryName(pfad))`, with a comment saying the file itself is never created. `Ordner.Create` repeats the folder version with `Directory.CreateDirectory(AbsoluterPfad)`. So the actual action, creating a directory, is spelled out three times. The only real variation is which directory is meant. Any change to how folders get created would have to be made in all three spots.

I want the base class to own the creation. I will turn `Erstellen` into a concrete `protected virtual` method that creates whatever `ZuErstellenderOrdner(pfad)` returns. That new virtual method returns `pfad` by default, which is exactly the folder case. `Ordner` then drops its `Erstellen` override entirely. `Datei` overrides only `ZuErstellenderOrdner` and returns `Path.GetDirectoryName(pfad)`, keeping its existing comment. `Ordner.Create` calls `Erstellen(AbsoluterPfad)` instead of repeating the directory call.

I considered making `ZuErstellenderOrdner` abstract, which would force both subclasses to answer it. I keep both members virtual for two reasons. First, an abstract member would bring back a trivial override in `Ordner`. Second, any other subclass elsewhere that still overrides `Erstellen` keeps compiling and behaving as before, which an abstract addition would break. `Erstellen` keeps its name and signature, so nothing that refers to it changes. The file header's remark that subclasses supply the creation step becomes inaccurate, so I reword it to say they name the folder that has to exist.

Take a `Datei` named "a.txt" inside an `Ordner` "Dateien" with `PfadType.ImmerRoot`, `erstellen` true, and AppRoot `C:\App\`. Reading `AbsoluterPfad` gives `C:\App\Dateien\a.txt`. Today `Datei.Erstellen` creates `C:\App\Dateien`. Afterwards `ZuErstellenderOrdner` returns `C:\App\Dateien` and the base `Erstellen` creates it, so the result is the same. Now take the `Ordner` "Database" with `Settingsabhaengig` and the network setting not in use. `AbsoluterPfad` is `Root` combined with "Database". Before and after, that exact directory is created. `Ordner.Create` still creates `AbsoluterPfad`. When `erstellen` is set, the directory is still created twice, once inside the getter and once by the explicit call. That is harmless and unchanged.

Edge cases stay as they were. For a file sitting directly at a drive root, `Path.GetDirectoryName` returns the drive root itself, and the same `Directory.CreateDirectory` call runs on it just as it does now. A test should pin down several things. A `Datei` with `erstellen` true gets its parent folder but no file. An `Ordner` with `erstellen` true exists after one read of `AbsoluterPfad`. `Ordner.Create` on a non-creating folder makes the directory. A `Datei` with `erstellen` false touches nothing on disk.

@@ -3,7 +3,7 @@
  * absolute path on each access. Folders can nest, so RelativerPfad walks the parent chain.
  * AbsoluterPfad combines it with the root from AktuelleWurzel, which for Settingsabhaengig reads
  * the network settings from the ini file every time. Subclasses supply the file- or
- * folder-specific creation and copy steps. With erstellen set, each read of AbsoluterPfad also
+ * folder-specific copy step and say which folder has to exist. With erstellen set, each read of AbsoluterPfad also
  * creates the folder it needs.
  */
 using System;
@@ -115,7 +115,21 @@
 
         public abstract bool Exists();
 
-        protected abstract void Erstellen(string pfad);
+        /// <summary>
+        ///     Legt den Ordner an, den der Pfad braucht (siehe ZuErstellenderOrdner)
+        /// </summary>
+        protected virtual void Erstellen(string pfad)
+        {
+            Directory.CreateDirectory(ZuErstellenderOrdner(pfad));
+        }
+
+        /// <summary>
+        ///     Der Ordner, der für einen Pfad angelegt werden muss. Standardmäßig der Pfad selbst.
+        /// </summary>
+        protected virtual string ZuErstellenderOrdner(string pfad)
+        {
+            return pfad;
+        }
 
         protected abstract void Kopieren(string quelle, string ziel);
 
@@ -160,7 +174,7 @@
 
         public void Create()
         {
-            Directory.CreateDirectory(AbsoluterPfad);
+            Erstellen(AbsoluterPfad);
         }
 
         public void Delete()
@@ -169,11 +183,6 @@
             Directory.Delete(AbsoluterPfad, true);
         }
 
-        protected override void Erstellen(string pfad)
-        {
-            Directory.CreateDirectory(pfad);
-        }
-
         protected override void Kopieren(string quelle, string ziel)
         {
             DirectoryCopy.Copy(quelle, ziel, true);
@@ -202,10 +211,10 @@
             return File.Exists(AbsoluterPfad);
         }
 
-        protected override void Erstellen(string pfad)
+        protected override string ZuErstellenderOrdner(string pfad)
         {
             // For a file, only the containing directory is created, never the file itself.
-            Directory.CreateDirectory(Path.GetDirectoryName(pfad));
+            return Path.GetDirectoryName(pfad);
         }
 
         protected override void Kopieren(string quelle, string ziel)
